The lock timer for the falling piece can be gamed, and it leaks between pieces. Moving a grounded piece winds the timer backwards with no floor, so a player who keeps shuffling it left and right can keep it from ever locking. The timer is also cleared only when a piece locks, so whatever a piece had built up, positive or negative, passes on to the next piece after a hold. Every piece should start with a fresh timer. Grounded moves should buy only a bounded amount of extra time, refilled when the piece sinks lower. A hard drop should still lock immediately.

Right now the lock delay lives entirely inside the grounded branch of DoDroping. On a grounded frame it first checks groundTotal > GROUND_TIME and locks if so. Otherwise it picks a groundRate of 1, or -3 when lastPos differs from activeMino.Pos, or 3 while Down is held, and adds Time.deltaTime * groundRate to groundTotal. The comment there says it plainly: the timer is reset only on lock, so it can go negative. groundTotal goes back to 0 only after field.PlaceTetrimino.

That negative direction is the real weakness. Any frame on which the grid position changes subtracts three times the frame time, and nothing stops it. At 0.016 s per frame, a frame with a move takes 0.048 off the timer, while a still frame adds only 0.016. A player who keeps nudging the piece sideways faster than once every three frames drives groundTotal further below zero the longer they go. One second of moving every frame leaves it at -3, and from there the piece needs another 4.5 s of standing still before it locks. There is no limit, so the piece can be kept alive forever.

The second weakness is carry-over. holdTetrimino swaps pieces but never touches groundTotal, and neither does DoWaitNext. If the player holds a grounded piece with groundTotal at 1.2, the incoming piece begins at 1.2 and locks about 0.3 s after it first touches down. If the held piece had been shuffled down to -2, the next one gets 3.5 s of grace for free. A lock timer belongs to one piece, and here it belongs to the controller.

What I want matches common falling-block practice and fits what the file already does. Each piece that becomes activeMino, whether from DoWaitNext or through a hold, starts at groundTotal 0 with a full budget of restarts. A grounded frame on which the grid position changed restarts the timer at 0 instead of winding it back, as long as the piece still has restarts left. Once MAX_LOCK_RESETS restarts are used, movement no longer helps and the timer runs normally. Sinking to a row lower than any the piece has reached before refills the budget and restarts the timer, because a piece that is still making downward progress is not stalling. The timer can never go below zero.

I considered only clamping groundTotal at zero and resetting it on hold. That fixes the negative drift and the carry-over, but a player could still move once per frame and hold the timer near zero indefinitely. The real problem is the unbounded number of extensions, so a counted budget is the part that matters. A budget measured in seconds would be harder to reason about and to tune, while a count of moves is what a player actually feels. GROUND_TIME keeps its value and its meaning, and the soft-drop rate of 3 per second while Down is held stays.

The budget needs two pieces of state next to groundTotal. lockResetCount counts the restarts used. lowestRow is the lowest grid row the piece has reached, and it is int.MaxValue when there is no active piece. A small protected ResetLockDelay clears all three and takes lowestRow from where activeMino stands now. I call it after the piece is positioned, not inside SetActiveMino. SetActiveMino runs before MoveToGridPosition in ProceedNext, in the hold swap and in DoWaitNext's hold fallback, so at that moment Pos may still be the held piece's old position. The places that work are the end of DoWaitNext, after activeMinoY is synced, and the end of holdTetrimino, after canHold is cleared. Both branches of holdTetrimino have placed the new piece at the spawn cell by then, so lowestRow starts at 19.

The per-frame timer update moves into a private UpdateLockDelay(moved, softDrop) that returns whether the piece has to lock. Locking itself moves into LockActiveMino: the ground sound, PlaceTetrimino, destroying the piece, SetActiveMino(null), and the FAIL or AFTER_DROPPING choice based on IsBlockInTopRow. It also calls ResetLockDelay, which replaces the old groundTotal = 0 and leaves lowestRow at int.MaxValue while nothing is active. Pulling these out keeps the grounded branch short enough to read as one decision: lock now, or snap to the row and keep going.

The order of checks changes a little. Today the comparison against GROUND_TIME happens before this frame's time is added. UpdateLockDelay adds first and then compares, so a piece locks on the frame that pushes it past GROUND_TIME rather than one frame later. From a standstill it still takes just over 1.5 s, or 0.5 s with Down held, so the timings in the old comment still hold.

Hard drop currently works by setting groundTotal to 2.5, above GROUND_TIME, and relying on the grounded branch to lock in the same frame. That trick breaks under the new rules. A hard drop almost always sinks to a new lowest row, and the new-lowest check restarts the timer at 0, which would erase the 2.5. So the Up branch sets a local isHardDrop flag instead, and the grounded branch locks when isHardDrop is true or UpdateLockDelay says so. The int.MaxValue velocity stays as it is. The stepping loop still stops on the first grounded row, so a hard drop still lands and locks within one frame, including a hard drop pressed while the piece is already resting.

The new-lowest check goes right after the stepping loop and before IsGround. It compares activeMino.Pos.y with lowestRow, and on a new low it records the row, zeroes lockResetCount and zeroes groundTotal. The grounded branch then computes moved as lastPos != activeMino.Pos && !isNewLowest. This is needed because sinking to a new row also changes Pos, and without the guard that descent would use up one of the restarts it had just refilled. A rotation that kicks the piece upward leaves it above lowestRow, so it counts as an ordinary move. Falling back to the row it came from is not strictly lower, so it refills nothing. That is the rule that stops players from pumping the budget by bouncing up and down.

One edge case stays as today. lastPos compares positions only, so a turn that leaves Pos unchanged is not a move and does not restart the timer. The old code gave no rewind for that either, and widening the definition would need a direction comparison I would rather not add on a guess about Dir's type. The activeMinoY snap in the grounded branch and the MoveToGridPosition in the airborne branch stay exactly as they are.

Two examples. A piece lands by gravity at row 0 with groundTotal 0, and the player moves it sideways on every later frame. Today groundTotal drops by 0.048 a frame without end. With the change, the first fifteen moves each set it to 0 and raise lockResetCount. From the sixteenth frame on, moved no longer restarts anything, the timer gains 0.016 a frame, and the piece locks on the frame groundTotal passes 1.5. Second example: the player holds a piece whose groundTotal is 1.2. Today the new piece inherits 1.2. With the change, holdTetrimino ends in ResetLockDelay, so the new piece starts at 0 with lowestRow 19.

The file's comments need to match the new behaviour: the class header's description of the lock timer, the GROUND_TIME summary, the groundTotal field comment, the lastPos comment, the hard-drop comment and the DoWaitNext summary. The long groundRate comment goes away along with the code it described. groundTotal keeps its name and stays protected, because derived controllers may read it. The new fields are protected for the same reason, and the state flow of FAIL versus AFTER_DROPPING after a lock is unchanged.

Tests should pin down four things. groundTotal never goes below 0. A grounded piece locks no later than about MAX_LOCK_RESETS moves plus 1.5 s of stillness, however it is moved. A hold or a new spawn always leaves groundTotal and lockResetCount at 0. A hard drop locks in the same frame whether the piece starts in the air or already grounded.

@@ -1,7 +1,8 @@
 /*
  * Runs one game per frame through a state machine: a READY countdown, spawning a piece from
- * NextController or the hold slot, player control with a lock timer, then repeated passes of
- * Field.DropBlocks and row clearing before the next spawn. Timed waits run as Idling coroutines
+ * NextController or the hold slot, player control with a per-piece lock timer whose restarts are
+ * limited, then repeated passes of Field.DropBlocks and row clearing before the next spawn. Timed
+ * waits run as Idling coroutines
  * while state sits at IDLING, which DoUpdate ignores; their callbacks set the next state. Pausing
  * saves the current state in stateBeforePause and restores it on resume. activeMino, its ghost
  * clone and hold are reparented between this object, the field and the Hold object as they change
@@ -21,10 +22,16 @@
 	/// </summary>
 	public int gravity = 1;
 	/// <summary>
-	/// The piece locks after it has stayed grounded for more than this many seconds, counted with
-	/// groundRate in DoDroping.
+	/// The piece locks after it has stayed grounded for more than this many seconds, counted in
+	/// groundTotal by UpdateLockDelay; holding Down runs the count three times as fast.
 	/// </summary>
 	public const float GROUND_TIME = 1.5f;
+	/// <summary>
+	/// How many times moving a grounded piece may restart its lock timer. The budget refills when
+	/// the piece reaches a row lower than any it has reached before, and every new piece starts
+	/// with a full budget.
+	/// </summary>
+	public const int MAX_LOCK_RESETS = 15;
 
 	public bool IsGameOver { get; set; }
 
@@ -60,8 +67,19 @@
 	// フィールドの管理
 	protected Field field;
 	
-	// ブロックの落下スピードのカウント用
+	/// <summary>
+	/// Seconds the active piece has spent grounded since its lock timer last restarted; never
+	/// negative. ResetLockDelay clears it whenever another piece becomes activeMino.
+	/// </summary>
 	protected float groundTotal = 0;
+	/// <summary>
+	/// Lock timer restarts the active piece has used out of MAX_LOCK_RESETS.
+	/// </summary>
+	protected int lockResetCount = 0;
+	/// <summary>
+	/// Lowest row the active piece has reached; int.MaxValue while there is no active piece.
+	/// </summary>
+	protected int lowestRow = int.MaxValue;
 	/// <summary>
 	/// Timer for the 0.045-second spacing between DropBlocks steps in DoAfterVanishing.
 	/// </summary>
@@ -343,6 +361,10 @@
 		// One hold per spawned piece; DoWaitNext sets canHold again.
 		canHold = false;
 
+		// The piece that takes over starts with a fresh lock timer and a full reset budget, even
+		// if the one that went to the hold slot was grounded.
+		ResetLockDelay();
+
 		// ポジションを右ると指定場所に移動する
 		this.hold.gameObject.transform.parent = this.holdGO.transform;
 		this.hold.MoveToHoldPosition();
@@ -372,6 +394,54 @@
 		} else {
 			ghostMino = null;
 		}
+	}
+
+	/// <summary>
+	/// Gives the current activeMino a fresh lock timer and a full reset budget, measuring new
+	/// lowest rows from where it stands now; with no active piece the lowest row is cleared.
+	/// </summary>
+	protected void ResetLockDelay() {
+		groundTotal = 0;
+		lockResetCount = 0;
+		lowestRow = activeMino != null ? activeMino.Pos.y : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Runs the lock timer of a grounded piece for one frame. A frame that changed the grid
+	/// position restarts the timer while the reset budget lasts; otherwise the timer runs at 1 per
+	/// second, or 3 per second while Down is held. Returns true once the piece has to lock.
+	/// </summary>
+	private bool UpdateLockDelay(bool moved, bool softDrop) {
+		if(moved && lockResetCount < MAX_LOCK_RESETS) {
+			lockResetCount++;
+			groundTotal = 0;
+			return false;
+		}
+
+		float groundRate = softDrop ? 3 : 1;
+		groundTotal += Time.deltaTime * groundRate;
+		return groundTotal > GROUND_TIME;
+	}
+
+	/// <summary>
+	/// Places the grounded activeMino into the field and moves on to AFTER_DROPPING, or to FAIL
+	/// when a block is left in the top row. PlaceTetrimino moves the blocks under the field
+	/// before the piece object is destroyed.
+	/// </summary>
+	private void LockActiveMino() {
+		GameMediator.PlaySound("ground");
+		field.PlaceTetrimino(activeMino);
+		DestroyObject(this.activeMino.gameObject);
+		SetActiveMino(null);
+
+		ResetLockDelay();
+
+		// 出現位置にブロックが写っていないかどうかを判断し、死亡通知
+		if(field.IsBlockInTopRow()) {
+			state = STATE.FAIL;
+			return;
+		}
+		state = STATE.AFTER_DROPPING;
 	}
 
 	//-----------------------------------------------------------------
@@ -410,7 +480,8 @@
 	/// <summary>
 	/// With the queue empty, the held piece is played instead; with neither, the game fails.
 	/// canHold is true only if another piece could take the current one's place, which the
-	/// empty-hold branch of holdTetrimino needs.
+	/// empty-hold branch of holdTetrimino needs. Every piece that enters play here starts with a
+	/// fresh lock timer and a full reset budget.
 	/// </summary>
 	protected virtual void DoWaitNext() {
 		if(!ProceedNext()) {
@@ -430,6 +501,7 @@
 		state = STATE.DROPING;
 		canHold = nextController.HasNext() || hold != null;
 		activeMinoY = activeMino.Pos.y;
+		ResetLockDelay();
 	}
 
 	/// <summary>
@@ -484,8 +556,8 @@
 			return;
 		}
 
-		// Captured before rotation, sideways moves and falling, so any change of grid position
-		// this frame rewinds the lock timer below.
+		// Captured before rotation, sideways moves and falling, so a grounded piece whose grid
+		// position changes this frame can restart the lock timer below.
 		var lastPos = activeMino.Pos;	
 		
 		if(xyButton4.Button1.IsDown) {
@@ -513,10 +585,11 @@
 			activeMino.Pos = new Point2D(activeMino.Pos.x - 1, activeMino.Pos.y);
 		}
 		// Hard drop: the huge velocity steps the piece down to the ground this frame, and
-		// groundTotal 2.5 already exceeds GROUND_TIME, so it locks in the same frame.
+		// isHardDrop locks it in the same frame without waiting for the lock timer.
+		bool isHardDrop = false;
 		if(xyButton4.Up.IsDown) {
 			dropVelocity = int.MaxValue;
-			groundTotal = 2.5f;
+			isHardDrop = true;
 		} else if(xyButton4.Down.IsActive) {
 			// Holding Down falls at 40 rows per second.
 			dropVelocity = 40;
@@ -538,45 +611,31 @@
 			activeMino.Pos = new Point2D(activeMino.Pos.x, activeMino.Pos.y - 1);
 		}
 		
+		// Reaching a row below any this piece has reached before refills the reset budget and
+		// restarts the lock timer, so a piece that keeps sinking is never rushed into locking.
+		bool isNewLowest = activeMino.Pos.y < lowestRow;
+		if(isNewLowest) {
+			lowestRow = activeMino.Pos.y;
+			lockResetCount = 0;
+			groundTotal = 0;
+		}
+
 		//自然落下によってブロックが地面に接地しているか
 		if(activeMino.IsGround(field)) {
-			// Lock: PlaceTetrimino moves the blocks under the field before the piece object is
-			// destroyed.
-			if(groundTotal > GROUND_TIME) {
+			// A hard drop locks at once; otherwise the lock timer decides. A descent to a new
+			// lowest row has already restarted the timer above, so it does not use up a reset.
+			// From 0 the timer locks after 1.5 s, or 0.5 s holding Down.
+			bool moved = lastPos != activeMino.Pos && !isNewLowest;
+			if(isHardDrop || UpdateLockDelay(moved, xyButton4.Down.IsActive)) {
 				// 着地が確定した場合 <=>	ブロックの固定
-				GameMediator.PlaySound("ground");
-				field.PlaceTetrimino(activeMino);
-				DestroyObject(this.activeMino.gameObject);
-				SetActiveMino(null);
-				
-				groundTotal = 0;
-				
-				// 出現位置にブロックが写っていないかどうかを判断し、死亡通知
-				if(field.IsBlockInTopRow()) {
-					state = STATE.FAIL;
-					return;
-				}
-				state = STATE.AFTER_DROPPING;
-			} else {
-				// The timer runs at 1 per second, rewinds at 3 per second on a frame where the
-				// grid position changed, and runs at 3 per second while Down is held. From 0 it
-				// locks after 1.5 s, or 0.5 s holding Down. It is reset only on lock, so it can go
-				// negative.
-				float groundRate = 1;
-
-				if(lastPos != activeMino.Pos) {
-					groundRate = -3;
-				} else if(xyButton4.Down.IsActive) {
-					groundRate = 3;
-				}
-
-				groundTotal += Time.deltaTime * groundRate;
-				
-				activeMino.MoveToGridPosition(activeMino.Pos.x, activeMino.Pos.y);
-				// Snaps the fractional height to the grounded row so it stops accumulating below
-				// it.
-				activeMinoY = activeMino.Pos.y;
-			}
+				LockActiveMino();
+				return;
+			}
+
+			activeMino.MoveToGridPosition(activeMino.Pos.x, activeMino.Pos.y);
+			// Snaps the fractional height to the grounded row so it stops accumulating below
+			// it.
+			activeMinoY = activeMino.Pos.y;
 		} else {
 			activeMino.MoveToGridPosition(activeMino.Pos.x, activeMino.Pos.y);
 		}
